When a tutorial check diverges, the verdict names the step that failed, the reason and what was offered, but says nothing of the steps that went through before it. The cause often lies in one of those, above all when the duel is decided early. A diverged verdict should also carry the labels of the steps already kept, in lesson order, and list them at the end of its printed text.

A diverged verdict is built from a step index, that step's label, a reason and the offered lines. That describes the point of failure only. When `DuelRunner.Advance` returns false, the reason says the duel was decided before the step at `unattended.Next`, the offer passed is null, and the label belongs to a step that was never reached. Whatever ended the duel happened earlier, yet the reader has to open the lesson and count up to the index. A refused step has the same gap, because what a prompt offers depends on what has been played so far.

Everything needed is already at hand in `TutorialCheck`: the tutorial is in scope at both divergence returns, its steps are indexed at the first of them for their label, and each return knows the failing index. So I can collect the labels of the places below that index once the divergence is known. Recording them inside the loop is the alternative, but I would then have to assume how many scripted steps one call to `Advance` takes, and the loop does not promise that. Folding the trail into the reason is another option, but `Reason` is meant to hold the engine's answer or why the step could not be taken, so a separate `Kept` list is cleaner.

`DivergedAt` gets the list as an optional last argument, so any other internal caller still compiles and simply yields an empty list. Finished and refused verdicts keep an empty list too, through the property's initial value, so nobody has to test for null. A lesson that fails at step 0 has nothing before it, and its text stays exactly as it is now. The new section goes after the offered lines, which leaves the existing text unchanged as a prefix. The menu shell uses `ToString()` as its unreadable message, so that message grows for lessons failing later than the first step; this is intended.

Take a lesson labelled Draw, then Attack, where Attack is refused and the only offer is an EndPhase line. Today the text stops after that offered line, and Draw appears nowhere. With the change it goes on with "Kept before it:" and an indented "step 0 (Draw)". If instead the duel is decided before Attack, the text now ends in "Offered: nothing"; afterwards the same two lines follow, pointing at Draw as the last thing the lesson did. The numbers count from zero, matching `Step`.

A test should pin a divergence at the second step, with `Kept` holding exactly the first label and the text ending in its line. A second one should cover a failure at step 0, where `Kept` is empty and the heading is absent. An early decided duel deserves a case as well, since it takes the other return. The existing checks on outcome, step, label and offered lines should hold, because those values are passed on as before.

@@ -34,8 +34,10 @@
             TutorialOutcome.Finished, -1, null, null, null);
 
         internal static TutorialVerdict DivergedAt(int step, string label, string why,
-            IReadOnlyList<string> offered) {
-            return new TutorialVerdict(TutorialOutcome.Diverged, step, label, why, offered);
+            IReadOnlyList<string> offered, IReadOnlyList<string> kept = null) {
+            return new TutorialVerdict(TutorialOutcome.Diverged, step, label, why, offered) {
+                Kept = kept ?? Nothing
+            };
         }
 
         internal static TutorialVerdict RefusedFor(string reason) {
@@ -56,6 +58,10 @@
         // What the prompt offered at the step, so the diagnostic shows the game's choice rather than the book's.
         public IReadOnlyList<string> Offered { get; private set; }
 
+        // The labels of the steps kept before a divergence, in lesson order, so the report shows what led to
+        // it. Empty for the other outcomes.
+        public IReadOnlyList<string> Kept { get; private set; } = Nothing;
+
         public override string ToString() {
             switch (Outcome) {
                 case TutorialOutcome.Finished:
@@ -70,6 +76,12 @@
                     // Divergences with no offer, such as a duel decided early, show "nothing".
                     if (Offered.Count == 0) reply.Append(" nothing");
                     foreach (var line in Offered) reply.Append("\n  ").Append(line);
+                    // A lesson that fails at its first step has nothing to list here.
+                    if (Kept.Count > 0) reply.Append("\nKept before it:");
+                    for (var i = 0; i < Kept.Count; i++) {
+                        reply.Append("\n  step ").Append(i.ToString(CultureInfo.InvariantCulture))
+                            .Append(" (").Append(Kept[i]).Append(")");
+                    }
                     return reply.ToString();
             }
         }
@@ -102,17 +114,26 @@
                             if (!DuelRunner.Advance(session, unattended, null)) {
                                 var at = unattended.Next;
                                 return TutorialVerdict.DivergedAt(at, tutorial.Steps[at].Label,
-                                    "the duel was decided (" + session.ToAct().Result + ") before this step", null);
+                                    "the duel was decided (" + session.ToAct().Result + ") before this step", null,
+                                    KeptBefore(tutorial, at));
                             }
                         }
                     } catch (TutorialDivergedException diverged) {
                         // A scripted step the game refused, with the script's own label and the engine's reason.
-                        return TutorialVerdict.DivergedAt(diverged.Step, diverged.Label, diverged.Why, diverged.Offered);
+                        return TutorialVerdict.DivergedAt(diverged.Step, diverged.Label, diverged.Why, diverged.Offered,
+                            KeptBefore(tutorial, diverged.Step));
                     }
                     // Reached only when the unattended choices report every step taken.
                     return TutorialVerdict.Done;
                 }
             }
         }
+
+        // The lesson is walked in order, so every step before the diverging one was kept.
+        static IReadOnlyList<string> KeptBefore(Tutorial tutorial, int step) {
+            var kept = new List<string>();
+            for (var i = 0; i < step; i++) kept.Add(tutorial.Steps[i].Label);
+            return kept;
+        }
     }
 }
